In the unary formula operator base class, the rule for when a node takes its shape from its operand, rather than counting as a single value, is spelled out in full in eight members: the range wrapper, the three single-cell checks, the dimension, and the item, row and column lookups. These members have to agree, yet nothing keeps the copies in step, so a later adjustment to one could leave a node reporting one shape and returning another. State the rule once and have all eight members rely on it. Results must stay exactly as they are today.

The class answers a family of questions about shape: `GetRangeDataWrapper`, `IsSingle`, `IsSingleRow`, `IsSingleColumn`, `GetDimension`, `GetItem`, `GetRow` and `GetColumn`. Each one first decides whether the operand's shape matters at all. The decision is the same two-line condition every time: `relInfo.IsArrayFormula`, or `_child.RetMode == RefMode.Array`, or `relInfo.IsArrayRootWrapper` together with `RangeDataWrapperUtil.IsArrayWrapMode(options)`. I compared the eight copies and they match term for term, so this is pure duplication and there is no hidden variant to preserve.

The danger lies in what the copies mean together. If `GetDimension` followed the operand while `IsSingle` still returned true, the same node would claim to be one cell and a larger range at once. A maintainer who adds a fourth trigger, or narrows the third, has to find every copy, and a missed one would still compile. It would probably surface only as a wrong result in some array formulas, which is hard to trace back to one condition.

I am putting the condition into a private method, `FollowsOperandShape`, which takes the same `relInfo` and `options` that all eight members already receive. The name says what a true answer means to the caller, which the raw condition does not. The three triggers go into its summary comment, and the comment on `IsSingle` can then refer to the method by name instead of speaking of "the same array-context test". Private is enough, because the condition is only needed inside this class and nobody else has to know about it.

I considered going further and folding the shape queries into one generic routine that takes a delegate for the operand call. That would hide four very plain methods behind an indirection, and their return types already differ, since `GetDimension` returns a `long` and the others a `bool`. Keeping each `if` with its own forwarding call leaves every method readable on its own. Storing the answer in a field would be wrong, because `options` and `relInfo` arrive with each call and the operand behind `_child` can be replaced.

The one thing to get right is precedence. The condition mixes `||` and `&&` without parentheses, so the wrap-mode check binds only to `IsArrayRootWrapper`. I keep the expression in exactly that form and order, which also preserves short-circuiting: `IsArrayWrapMode` is still reached only when the first two triggers are false and `IsArrayRootWrapper` is true.

Take an operand whose `RetMode` is `RefMode.Value`, with `IsArrayFormula` false, `IsArrayRootWrapper` true, and options for which `IsArrayWrapMode` returns false. Today the condition is false, so `IsSingle` returns true and `GetDimension` returns `DIMENSION_SINGLE`. With the shared method the answer is again false and both results are the same. If the options do make `IsArrayWrapMode` return true, the condition holds before and after, and both members return whatever `_child` reports. An operand in `RefMode.Array` satisfies the second trigger whatever the options are, in both forms.

A missing operand is no different either. The condition dereferences `_child` today, and the method does the same at the same point, so a node without an operand fails there as it does now, or at the forwarding call behind the `if` when `IsArrayFormula` is already true. The token evaluator assigns `Child` before it calculates a node, so I see no reason to add a check that would change that behaviour. No signature changes, and the bodies behind each `if` stay as they are.

A test should pin the agreement between the members rather than the new method itself. For a unary minus over a multi-cell operand, I would switch on each of the three triggers alone and assert that the single-cell checks and the dimension match the operand's own answers. I would then turn all three off and expect true from the checks and `DIMENSION_SINGLE` from `GetDimension`. A case with an operand in `RefMode.Array` but no array wrap mode is worth including, because it is the one that would catch a slip in precedence.

@@ -185,8 +185,7 @@
         /// </summary>
         public override IRangeDataWrapperFormulaNode GetRangeDataWrapper(FormulaCalcRelInfo relInfo, int options)
         {
-            if (relInfo.IsArrayFormula || _child.RetMode == RefMode.Array
-                || relInfo.IsArrayRootWrapper && RangeDataWrapperUtil.IsArrayWrapMode(options))
+            if (FollowsOperandShape(relInfo, options))
             {
                 IRangeDataWrapperFormulaNode w = _child.GetRangeDataWrapper(relInfo, options);
                 if (!w.Single)
@@ -203,14 +202,24 @@
         }
 
         /// <summary>
-        /// The same array-context test guards every shape query below. Outside it the operator is
+        /// True in an array context: an array formula, an array-valued operand, or an array root
+        /// wrapper with array wrap options. Only then does this node take its shape from the
+        /// operand; otherwise it stands for a single 1x1 value.
+        /// </summary>
+        private bool FollowsOperandShape(FormulaCalcRelInfo relInfo, int options)
+        {
+            return relInfo.IsArrayFormula || _child.RetMode == RefMode.Array
+                || relInfo.IsArrayRootWrapper && RangeDataWrapperUtil.IsArrayWrapMode(options);
+        }
+
+        /// <summary>
+        /// FollowsOperandShape guards every shape query below. When it is false, the operator is
         /// treated as one cell, so IsSingle, IsSingleRow and IsSingleColumn return true and
         /// GetDimension returns DIMENSION_SINGLE.
         /// </summary>
         public override bool IsSingle(FormulaCalcRelInfo relInfo, int options)
         {
-            if (relInfo.IsArrayFormula || _child.RetMode == RefMode.Array
-                || relInfo.IsArrayRootWrapper && RangeDataWrapperUtil.IsArrayWrapMode(options))
+            if (FollowsOperandShape(relInfo, options))
             {
                 return _child.IsSingle(relInfo, options);
             }
@@ -218,8 +227,7 @@
         }
         public override bool IsSingleRow(FormulaCalcRelInfo relInfo, int options)
         {
-            if (relInfo.IsArrayFormula || _child.RetMode == RefMode.Array
-                || relInfo.IsArrayRootWrapper && RangeDataWrapperUtil.IsArrayWrapMode(options))
+            if (FollowsOperandShape(relInfo, options))
             {
                 return _child.IsSingleRow(relInfo, options);
             }
@@ -227,8 +235,7 @@
         }
         public override bool IsSingleColumn(FormulaCalcRelInfo relInfo, int options)
         {
-            if (relInfo.IsArrayFormula || _child.RetMode == RefMode.Array
-                || relInfo.IsArrayRootWrapper && RangeDataWrapperUtil.IsArrayWrapMode(options))
+            if (FollowsOperandShape(relInfo, options))
             {
                 return _child.IsSingleColumn(relInfo, options);
             }
@@ -237,8 +244,7 @@
 
         public override long GetDimension(FormulaCalcRelInfo relInfo, int options)
         {
-            if (relInfo.IsArrayFormula || _child.RetMode == RefMode.Array
-                || relInfo.IsArrayRootWrapper && RangeDataWrapperUtil.IsArrayWrapMode(options))
+            if (FollowsOperandShape(relInfo, options))
             {
                 return _child.GetDimension(relInfo, options);
             }
@@ -252,8 +258,7 @@
         /// </summary>
         public override IFormulaCalcNode GetItem(int[] rangeInfo, FormulaCalcRelInfo relInfo, int options)
         {
-            if (relInfo.IsArrayFormula || _child.RetMode == RefMode.Array
-                || relInfo.IsArrayRootWrapper && RangeDataWrapperUtil.IsArrayWrapMode(options))
+            if (FollowsOperandShape(relInfo, options))
             {
                 IFormulaCalcNode child = _child.GetItem(rangeInfo, relInfo, options);
                 if (child != _child)
@@ -277,8 +282,7 @@
         /// </summary>
         public override IFormulaCalcNode GetRow(int[] rowInfo, FormulaCalcRelInfo relInfo, int options)
         {
-            if (relInfo.IsArrayFormula || _child.RetMode == RefMode.Array
-                || relInfo.IsArrayRootWrapper && RangeDataWrapperUtil.IsArrayWrapMode(options))
+            if (FollowsOperandShape(relInfo, options))
             {
                 IFormulaCalcNode child = _child.GetRow(rowInfo, relInfo, options);
                 if (child != _child)
@@ -297,8 +301,7 @@
         /// </summary>
         public override IFormulaCalcNode GetColumn(int[] colInfo, FormulaCalcRelInfo relInfo, int options)
         {
-            if (relInfo.IsArrayFormula || _child.RetMode == RefMode.Array
-                || relInfo.IsArrayRootWrapper && RangeDataWrapperUtil.IsArrayWrapMode(options))
+            if (FollowsOperandShape(relInfo, options))
             {
                 IFormulaCalcNode child = _child.GetColumn(colInfo, relInfo, options);
                 if (child != _child)
